The filter tests mostly count the rows left visible, so a filter that shows the wrong rows in the right number still passes. The any-of case expects all three rows, which is also what a report with no filter shows. The text conditions are not told apart, the amount ranges are only tried at their edges, and a saved filter is read back but never applied.

The tests should pin down which rows each filter shows, cover these gaps, and keep every existing check, so that a mistake in filtering cannot hide behind a matching count.

The main weakness is in how the filter tests state their expectations. In the test that combines `rent` and `big`, each step sets `data.filter`, calls `ApplyFilter` and compares `data.numVisibleLines` with a number. The number says how many rows survive, while the comments beside it say which rows those should be. Only the comments carry that second fact, and no assertion enforces it.

The non-matching step shows the problem well. `Filter(false, false, rent, big)` should leave "Salary" and "rent received", and the present check is that two lines are visible. If the filter wrongly kept "Rent paid" and "Salary", the count would still be 2 and the test would pass. The shown amount total separates the two outcomes, because the right pair adds up to 940 and the wrong pair to 1400.

That observation gives me a cheap way to identify rows. The amounts are 500, 900 and 40, and the possible sums of one or more of them are 500, 900, 40, 1400, 540, 940 and 1440. All seven differ, so the shown total in column 1 names the set of visible rows exactly. The text test already reads `data.cols[1].totals.total` after a filter, so I rely on a member these tests use today instead of reaching for a way to read visible cells, whose shape I would have to guess.

I therefore want one helper, `AssertShows`, which takes a filter and the names of the expected rows. It applies the filter, compares the visible line count with the number of names, and compares the shown total with the sum of the amounts of those names. It also checks that `allTotals` still covers every row. The first text test already states that rule for one filter, and it ought to hold for each of them.

To turn names into amounts, the helper needs the row data, which at present is an array literal inside the constructor's `foreach`. I move the three tuples into a static `rows` field that both the constructor and the helper read, so the expected sums cannot drift from what is written into the report. The values and their order stay as they are. The sums use `Where`, `Contains` and `Sum`, so the file needs `System.Linq`. A misspelt name in a test does not slip through either: it still raises the expected count but adds nothing to the expected total, so the two checks cannot both hold.

A derived expectation has a risk of its own, namely that a fault in the helper could weaken every test at once. For that reason I keep the literal 540 and 1440 assertions in the first text test. They are worked out by hand, and they confirm that the helper and the report agree on at least one filter.

The any-of case has a second problem beyond counting. `Filter(true, true, rent, big)` is expected to show 3 lines, and the report has three rows, so the same result would come from a filter that lets everything through. Naming the rows does not help when all of them are expected. The case needs a companion in which some row meets neither condition.

I build that companion from a name beginning with "sal" and an amount below 100. "Salary" meets the first condition, "rent received" at 40 meets the second, and "Rent paid" at 500 meets neither. Any-of must then show the first two, with a total of 940, and the non-matching form must show only "Rent paid", with a total of 500. If any-of were evaluated as all-of, no row would pass, since no row meets both conditions, and the test would fail at the first count.

The text conditions have a similar blind spot. The `str_contains` test looks for "rent", and both rows it finds also begin with that word, so a contains condition that only looked at the start would satisfy it. Searching for "a" fixes this: the letter stands inside "Rent paid" and "Salary" and at the start of neither, and "rent received" has none. A search for "r" then separates the two conditions directly, because all three names contain the letter but only the two rent rows begin with it.

In the range test, `amt_gele` is asked about 40 and 500 and must answer true, and `amt_gtlt` is asked about the same two values and must answer false. An `amt_gele` that is always true and an `amt_gtlt` that is always false would both pass. I add values just outside the inclusive range, 39.99 and 500.01, which must fail, and values just inside the exclusive range, 40.01 and 499.99, which must pass. These sit one hundredth away from the edges, so they also catch a bound that is off by a whole unit.

The single-bound conditions deserve the same care. `amt_gt` and `amt_lt` are used with a bound of 100, but the row amounts are 500, 900 and 40, so no row lies on it. A separate test asks both conditions about 99.99, 100 and 100.01. The value 100 must fail both of them, and each neighbour must pass exactly one. I call `IsMet` directly, as the range test does, because adding a row at 100 would change the totals everywhere.

The saved-filter test inspects the fields of `back` and stops there, so it does not show that the restored filter works. Applying it closes that gap. The first slot is unset and the second is an amount below 100, with `findMatchingRecords` false, so the records that fail are shown: "Rent paid" and "Salary", totalling 1400. This also pins down that an unset condition does not count as met under any-of. If it did, every row would match and the non-matching view would be empty.

That saved filter carries neither text nor a second amount, so I add a round trip that has both: a name containing "rent" and an inclusive range from 100 to 900. Each condition excludes a different row. The text removes "Salary", which lies on the upper bound and so passes the range, and the range removes "rent received". Only "Rent paid" should remain, so losing the text or the upper amount on the way back changes the result. I check the displayed text and both amounts directly. The upper-cased copy I check only through the rows shown, since it is probably an internal detail whether that copy is stored or rebuilt.

I considered leaving the tests alone and simply adding a total assertion after each count. That would work for the existing steps, but it would repeat the same pair of lines for every new filter and leave the reader to translate 940 back into row names. Passing the names keeps the expectation readable in the same terms as the comments. The conditions themselves stay spelled out in each test, because the type and the two text fields are what each case is about.

@@ -5,10 +5,12 @@
  * dialog, the filter dialog's first condition, and reading a saved filter back. xUnit makes a new
  * instance for each test, so the constructor rebuilds the rows and Dispose destroys them, and no
  * filter carries over between tests. Rows are written record by record and closed with EndRec and
- * DoneGeneration before any filter is applied.
+ * DoneGeneration before any filter is applied. Tests name the rows a filter should leave visible,
+ * and AssertShows checks them by count and by amount total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARTEVEX.Core.Browsers;
 using GARTEVEX.Core.Common;
 using Gartevex.LorroVik.Forms.Browser;
@@ -32,6 +34,19 @@
         });
 
         /// <summary>
+        /// The rows of the report in order, as name and amount. The amounts total 1440. Every
+        /// selection of rows has a total of its own (500, 900, 40, 1400, 540, 940, 1440), which is
+        /// what lets AssertShows tell from the shown total which rows are visible. Keep that so
+        /// when changing an amount.
+        /// </summary>
+        static readonly Tuple<string, decimal>[] rows = new[]
+        {
+            Tuple.Create("Rent paid", 500m),
+            Tuple.Create("Salary", 900m),
+            Tuple.Create("rent received", 40m),
+        };
+
+        /// <summary>
         /// The report under test, rebuilt for each test by the constructor.
         /// </summary>
         LoadedBrowser data;
@@ -41,9 +56,8 @@
             data = new LoadedBrowser(new brCreateParams { id = "filter_test", dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)) }, null);
             data.prog = new AqProgress("test", new string[] { "test" }, null, false);
             data.Init(new LoadedBrInitParams { colDef = layout });
-            // Rows in order: "Rent paid" 500, "Salary" 900 and "rent received" 40, so the amounts
-            // total 1440. Each row is one record holding one line.
-            foreach (var r in new[] { Tuple.Create("Rent paid", 500m), Tuple.Create("Salary", 900m), Tuple.Create("rent received", 40m) })
+            // Each row is one record holding one line.
+            foreach (var r in rows)
             {
                 data.BeginRec();
                 data.BeginLine();
@@ -73,15 +87,28 @@
             return new brFilter(data, new List<ColumnCondition>(conds), isOr, matching, true, false, false, true, true);
         }
 
+        /// <summary>
+        /// Applies the filter and checks that exactly the named rows are visible. The count alone
+        /// would accept the wrong rows in the right number, so the shown total has to be that of
+        /// the named rows as well. The total over all rows must not move with the filter.
+        /// </summary>
+        void AssertShows(brFilter filter, params string[] names)
+        {
+            data.filter = filter;
+            data.ApplyFilter();
+            Assert.Equal(names.Length, data.numVisibleLines);
+            Assert.Equal(rows.Where(r => names.Contains(r.Item1)).Sum(r => r.Item2), data.cols[1].totals.total);
+            Assert.Equal(rows.Sum(r => r.Item2), data.cols[1].allTotals.total);
+        }
+
         [Fact]
         public void TextConditionIgnoresCaseAndTheShownTotalsFollowTheFilter()
         {
             // The condition keeps the text as typed for display and an upper-cased copy for
             // checking. "rent" then finds both "Rent paid" and "rent received" whatever their
             // case.
-            data.filter = Filter(false, true, new ColumnCondition { type = FilterCondition.str_contains, valStrDisp = "rent", valStrCheck = "RENT" });
-            data.ApplyFilter();
-            Assert.Equal(2, data.numVisibleLines);
+            AssertShows(Filter(false, true, new ColumnCondition { type = FilterCondition.str_contains, valStrDisp = "rent", valStrCheck = "RENT" }),
+                "Rent paid", "rent received");
             // Shown totals count only the visible rows: 500 + 40 = 540. allTotals counts every
             // row: 500 + 900 + 40 = 1440.
             Assert.Equal(540m, data.cols[1].totals.total);
@@ -89,6 +116,21 @@
         }
 
         [Fact]
+        public void ContainsLooksAnywhereInTheTextAndBeginsOnlyAtItsStart()
+        {
+            // "a" stands inside "Rent paid" and "Salary" but at the start of neither, and "rent
+            // received" has none.
+            AssertShows(Filter(false, true, new ColumnCondition { type = FilterCondition.str_contains, valStrDisp = "a", valStrCheck = "A" }),
+                "Rent paid", "Salary");
+
+            // Every name has an "r" somewhere, "Salary" included, but only two begin with it.
+            AssertShows(Filter(false, true, new ColumnCondition { type = FilterCondition.str_contains, valStrDisp = "r", valStrCheck = "R" }),
+                "Rent paid", "Salary", "rent received");
+            AssertShows(Filter(false, true, new ColumnCondition { type = FilterCondition.str_begins, valStrDisp = "r", valStrCheck = "R" }),
+                "Rent paid", "rent received");
+        }
+
+        [Fact]
         public void AllConditionsOrAnyConditionAndTheNonMatchingRecords()
         {
             var rent = new ColumnCondition { type = FilterCondition.str_begins, valStrDisp = "rent", valStrCheck = "RENT" };
@@ -96,21 +138,27 @@
 
             // All-of on name begins with "rent" and amount > 100. "Salary" fails the text test and
             // "rent received" (40) fails the amount test.
-            data.filter = Filter(false, true, rent, big);
-            data.ApplyFilter();
-            Assert.Equal(1, data.numVisibleLines);      // "Rent paid" only
+            AssertShows(Filter(false, true, rent, big), "Rent paid");
 
             // Any-of lets every row through: "Rent paid" meets both conditions, "Salary" has 900 >
             // 100 and "rent received" begins with "rent".
-            data.filter = Filter(true, true, rent, big);
-            data.ApplyFilter();
-            Assert.Equal(3, data.numVisibleLines);
+            AssertShows(Filter(true, true, rent, big), "Rent paid", "Salary", "rent received");
 
             // The records that fail the all-of filter: 3 rows minus the 1 match leaves "Salary"
             // and "rent received".
-            data.filter = Filter(false, false, rent, big);
-            data.ApplyFilter();
-            Assert.Equal(2, data.numVisibleLines);
+            AssertShows(Filter(false, false, rent, big), "Salary", "rent received");
+        }
+
+        [Fact]
+        public void AnyConditionLeavesOutTheRowThatMeetsNone()
+        {
+            var salary = new ColumnCondition { type = FilterCondition.str_begins, valStrDisp = "sal", valStrCheck = "SAL" };
+            var small = new ColumnCondition { type = FilterCondition.amt_lt, valAmt1 = 100m };
+
+            // Each condition is met by one row: "Salary" by its name and "rent received" by its
+            // amount of 40. "Rent paid" meets neither, so it is the one non-matching row.
+            AssertShows(Filter(true, true, salary, small), "Salary", "rent received");
+            AssertShows(Filter(true, false, salary, small), "Rent paid");
         }
 
         [Fact]
@@ -122,9 +170,30 @@
             c.type = FilterCondition.amt_gele;
             Assert.True(c.IsMet(40m, "", ColumnType.CT_UAMT));
             Assert.True(c.IsMet(500m, "", ColumnType.CT_UAMT));
+            // Just outside either end.
+            Assert.False(c.IsMet(39.99m, "", ColumnType.CT_UAMT));
+            Assert.False(c.IsMet(500.01m, "", ColumnType.CT_UAMT));
             c.type = FilterCondition.amt_gtlt;
             Assert.False(c.IsMet(40m, "", ColumnType.CT_UAMT));
             Assert.False(c.IsMet(500m, "", ColumnType.CT_UAMT));
+            // Just inside either end.
+            Assert.True(c.IsMet(40.01m, "", ColumnType.CT_UAMT));
+            Assert.True(c.IsMet(499.99m, "", ColumnType.CT_UAMT));
+        }
+
+        [Fact]
+        public void SingleAmountBoundIsItselfLeftOut()
+        {
+            // The bound of 100 meets neither condition, and each neighbour meets exactly one.
+            var c = new ColumnCondition { valAmt1 = 100m };
+            c.type = FilterCondition.amt_gt;
+            Assert.False(c.IsMet(99.99m, "", ColumnType.CT_UAMT));
+            Assert.False(c.IsMet(100m, "", ColumnType.CT_UAMT));
+            Assert.True(c.IsMet(100.01m, "", ColumnType.CT_UAMT));
+            c.type = FilterCondition.amt_lt;
+            Assert.True(c.IsMet(99.99m, "", ColumnType.CT_UAMT));
+            Assert.False(c.IsMet(100m, "", ColumnType.CT_UAMT));
+            Assert.False(c.IsMet(100.01m, "", ColumnType.CT_UAMT));
         }
 
         [Fact]
@@ -186,6 +255,29 @@
             Assert.Equal(FilterCondition.none, back.condList[0].type);
             Assert.Equal(FilterCondition.amt_lt, back.condList[1].type);
             Assert.Equal(100m, back.condList[1].valAmt1);
+            // It also filters as saved. Only "rent received" is below 100, so the other two are
+            // the non-matching rows. The unset condition must not count as met, or every row
+            // would match and none would be shown.
+            AssertShows(back, "Rent paid", "Salary");
+        }
+
+        [Fact]
+        public void SavedFilterKeepsItsTextAndBothRangeAmounts()
+        {
+            // Each condition drops a different row: the text drops "Salary", whose 900 is still
+            // within the range, and the range drops "rent received" at 40.
+            brFilter saved = Filter(false, true,
+                new ColumnCondition { type = FilterCondition.str_contains, valStrDisp = "rent", valStrCheck = "RENT" },
+                new ColumnCondition { type = FilterCondition.amt_gele, valAmt1 = 100m, valAmt2 = 900m });
+            brFilter back = brFilter.strtoobj(saved.objtostr(), data);
+            Assert.False(back.isOr);
+            Assert.True(back.findMatchingRecords);
+            Assert.Equal(FilterCondition.str_contains, back.condList[0].type);
+            Assert.Equal("rent", back.condList[0].valStrDisp);
+            Assert.Equal(FilterCondition.amt_gele, back.condList[1].type);
+            Assert.Equal(100m, back.condList[1].valAmt1);
+            Assert.Equal(900m, back.condList[1].valAmt2);
+            AssertShows(back, "Rent paid");
         }
     }
 }
